The part of buildResult that corrects table antiderivatives at the bounds is hard to read and risky to extend. The same multi-line German error text is written out fourteen times, each time wrapped around one symbol lookup or scalar check, and the formula that matters is lost between them. The |bs| <= |cs| and |b| <= |c| tests are the same code twice. Rewrite this part so that each rule exists once and the corrections read as mathematics. Computed results, error texts, and the order in which problems are reported must stay exactly as they are.

The correction code in buildResult does something fairly small. For certain table patterns the antiderivative jumps, so a multiple of pi divided by a pattern-specific factor is added to the term of each bound. To get there it needs definitions from the symbol table, a divisor that simplifies to a scalar, and the real value of a times the bound. Each of those steps can fail, and each failure currently spells out its own exception in place.

Counting those exceptions gives fourteen. Three sit in the first block: the definition of a, the divisor, and the argument (a*x). Eleven sit in the second: definition and scalar check for bs, cs, b and c, which makes eight, then the definition of a, the divisor, and the argument again. All fourteen start with the same two bracketed excerpts, the integrand and the solved string, each limited with 64. Only the last sentence differs.

The cost is mostly one of reading and maintenance. The step that compares bs with cs needs about forty lines to say that nothing is to be corrected when |bs| <= |cs|, and then the b and c branch says it again with other names. Anyone who adds a pattern or improves the wording has to copy or touch all of it, and a slip in one copy would only show up when that one failure occurs.

I want one private method per rule. createCorrectionException owns the common text and takes the final sentence. getSymbolDefinition returns the table entry for a name or throws. getRealValue evaluates an expression and insists on a real scalar. getScalarDivisor simplifies an expression and insists on a scalar. isMagnitudeNotLarger compares two named symbols by magnitude, and getJumpTerm builds the multiple of pi over the divisor.

An obvious alternative is to fold the two correction blocks into one method. I decide against it, because their arithmetic really differs. The first block takes the floor of the argument over pi/2 and, for an odd count, subtracts the term from the correction. The second always adds the correction, as its own comment says. A merged method would need flags for rounding and sign, and that would hide the very differences a reader must see. So only the steps that are truly identical move out.

The exception is created in one place but thrown by the caller of createCorrectionException, so the compiler still sees a throw statement in each checking method and no dummy return value is needed. The type stays a plain Exception. The method is an instance method because it reads solvedResultStr, and the two checking methods for lookup and evaluation are instance methods for the same reason, as is the one for the divisor. getJumpTerm needs no state and can be static.

The order of checks matters, since it decides which message a user sees when two things are wrong. Today both definitions are looked up before either symbol is evaluated. If bs is not a real scalar and cs has no definition, the message is about the missing cs. isMagnitudeNotLarger therefore fetches both definitions first and evaluates afterwards, first symbol before second. Writing it as two independent lookup-and-evaluate calls would be shorter, but it would report bs instead.

The comparison itself deserves the same care. The present test is bs*bs <= cs*cs, and when it holds the uncorrected difference is returned. I keep that exact direction in the method and let it answer true for "not larger". Phrasing it the other way round, as "larger, so correct", would change the outcome if either value were NaN, because both comparisons are then false. With the direction kept, a NaN still goes on to the correction as it does now.

As an example, take bs = 2 and cs = -3. The present lines compute 4 <= 9 and return sRC without correction. The new lines call isMagnitudeNotLarger with "bs" and "cs", which compares the same 4 and 9, gives true, and leads to the same return. With bs = 3 and cs = 2 both versions compare 9 <= 4, get false, and go on to the definition of a and the divisor. The b and c branch behaves alike with its own names.

For the first block, take an argument a*bound of 2.0. Dividing by pi/2 gives about 1.27, so xx is 1. The present lines build 1 times pi and then divide by fkt, and because 1/2 is not a whole number the term is subtracted from that. With the new lines x comes from getRealValue and p_res from getJumpTerm(xx, fkt), which makes the same two doOperation calls with the same operands. A count of 0 also goes through both calls as before; I add no shortcut, since that could alter the text of the symbolic result.

The texts need to be assembled with some attention. The sentence about a symbol reads "Das Symbol (bs) im Integrand ist kein reeler Skalar!", while the one about the argument reads "Das Argument (a*x) im Integrand ist kein reeler Skalar!". Both share their ending, so getRealValue takes the subject, "Das Symbol (bs)" or "Das Argument (a*x)", and appends the rest. The spelling "reeler" stays as it is, because messages are not supposed to change here. The line break sequence in front of the detail moves into the common method.

Some local variables disappear with this. symTab, symTab1 and symTab2 only carry a value from a call to its check, and once the methods return the double or the simplified string nothing else reads them. fct and aFct remain, because their fctStr is multiplied with the bound. The comments explaining the squared comparison move to the method that now performs it, and the German remarks about the condition stay at the branches where the early return happens.

For the rest of the program nothing should be noticeable. Callers create the object, read and write its public fields and call poleCheck, and neither those fields nor any public signature is touched. All the new methods are private. Nothing new has to be imported, since the list type and the expression classes are already in use here.

A test should pin down behaviour on both sides of each check. I would compare the full returned string of a definite integral for one pattern of the first block, with an even and an odd count, and for one pattern each of the bs/cs and b/c branches, once above and once at equal magnitude. For the errors, a missing definition, a non-real symbol and a non-scalar divisor should each yield the complete message text, and the case with bs not real and cs undefined should name cs.

@@ -156,6 +156,90 @@
             return rc_str.Length == 0;
         }
 
+        /// <summary>
+        /// Common error of the bound corrections in buildResult: names the integrand and the solved
+        /// string, each shortened, followed by the sentence given in detail. The caller throws it.
+        /// </summary>
+        private Exception createCorrectionException(MCIntegrationParameters mcIntParaOfData, string detail)
+        {
+            return new Exception("Fehler in der Auswertung des Integrals [" + MCExpression.limitedOnEPSL(mcIntParaOfData.mcFct.fctStr, 64) +
+                "] bzw. der Lösung [" + MCExpression.limitedOnEPSL(solvedResultStr, 64) + "]!" +
+                "\r\n\n" + detail);
+        }
+
+        /// <summary>
+        /// Returns the definition of a pattern symbol from the group's table; a missing definition
+        /// is an error.
+        /// </summary>
+        private MCFct getSymbolDefinition(List<MCIntTableSymbol> iTable, string name, MCIntegrationParameters mcIntParaOfData)
+        {
+            MCFct fct = iTable.Find(x => string.Compare(x.mcFct.name, name) == 0)?.mcFct;
+
+            if (fct == null)
+                throw createCorrectionException(mcIntParaOfData, "Die Definition des Symbols '" + name + "' konnte nicht gefunden werden!");
+
+            return fct;
+        }
+
+        /// <summary>
+        /// Evaluates an expression that must yield a real number. subject is the beginning of the
+        /// error sentence, e.g. "Das Symbol (bs)" or "Das Argument (a*x)".
+        /// </summary>
+        private double getRealValue(MCExpressionEval mcEval, string expr, string subject, MCIntegrationParameters mcIntParaOfData)
+        {
+            MCSymTab symTab = mcEval.eval(expr, 0);
+
+            if (!symTab.isRealScalar())
+                throw createCorrectionException(mcIntParaOfData, subject + " im Integrand ist kein reeler Skalar!");
+
+            return symTab.mcScalar.d_value;
+        }
+
+        /// <summary>
+        /// Simplifies the divisor of a correction term. Only a scalar can be used as divisor, any
+        /// other outcome is an error.
+        /// </summary>
+        private string getScalarDivisor(MCExpressionSimplify mcSimplify, string expr, MCIntegrationParameters mcIntParaOfData)
+        {
+            MCSymTab symTab = mcSimplify.simplify(expr, 0);
+
+            if (!symTab.isScalar())
+                throw createCorrectionException(mcIntParaOfData, "Der Koeffizienten-Nenner mit dem Symbol 'a' im Integrand ist kein Skalar!");
+
+            return symTab.simplified_Str;
+        }
+
+        /// <summary>
+        /// True if the first symbol's magnitude does not exceed that of the second; buildResult
+        /// then leaves the difference uncorrected.
+        /// </summary>
+        private bool isMagnitudeNotLarger(MCExpressionEval mcEval, List<MCIntTableSymbol> iTable, string firstName, string secondName,
+            MCIntegrationParameters mcIntParaOfData)
+        {
+            // Both definitions are fetched before anything is evaluated, so a missing definition is
+            // reported ahead of a symbol that is not real.
+            MCFct firstFct = getSymbolDefinition(iTable, firstName, mcIntParaOfData);
+            MCFct secondFct = getSymbolDefinition(iTable, secondName, mcIntParaOfData);
+
+            double first = getRealValue(mcEval, firstFct.fctStr, "Das Symbol (" + firstName + ")", mcIntParaOfData);
+            double second = getRealValue(mcEval, secondFct.fctStr, "Das Symbol (" + secondName + ")", mcIntParaOfData);
+
+            // Comparing squares compares magnitudes: 2 and -3 give 4 <= 9, hence true.
+            return first*first <= second*second;
+        }
+
+        /// <summary>
+        /// Forms count*pi/divisor, the offset by which the antiderivative has jumped up to a bound.
+        /// </summary>
+        private static string getJumpTerm(double count, string divisor)
+        {
+            string res;
+
+            MCExpression.doOperation(out res, MCExpression.MCExprSymbolicOp.MCOP_MUL, MCExpression.getValueString(count, null), "pi");
+            MCExpression.doOperation(out res, MCExpression.MCExprSymbolicOp.MCOP_DIV, res, divisor);
+            return res;
+        }
+
         //
         // Im bestimmten Integrate ist die variable rekursiv eingesetzt. Es wird das Ergebnis-Resultat ueber eval berechnet
         // Im unbestimmten Integral ist das nicht notwendig. Liste wird durchlaufen, in der Liste evaluiert und dann je versetzt eingesetzt -
@@ -297,13 +381,7 @@
                     MCExpressionEval mcEval = new MCExpressionEval(symTabList);
                     MCExpressionSimplify mcSimplify = new MCExpressionSimplify(symTabList);
 
-                    // Symbol 'a' from the group's table is required; a missing definition is an
-                    // error.
-                    MCFct fct = iTable.Find(x => string.Compare(x.mcFct.name, "a") == 0)?.mcFct;
-                    if (fct == null)
-                        throw new Exception("Fehler in der Auswertung des Integrals [" + MCExpression.limitedOnEPSL(mcIntParaOfData.mcFct.fctStr, 64) +
-                            "] bzw. der Lösung [" + MCExpression.limitedOnEPSL(solvedResultStr, 64) + "]!" +
-                            "\r\n\nDie Definition des Symbols 'a' konnte nicht gefunden werden!");
+                    MCFct fct = getSymbolDefinition(iTable, "a", mcIntParaOfData);
 
                     string fkt;
                     // fkt = 2*sqrt(2)*a must simplify to a scalar; it is the divisor of the
@@ -313,12 +391,7 @@
                     //
                     // Hinweis: Eigentlich müsste der Simplifier einen Scalar liefern (also fkt: der Ausdruck muss bereits vorher ausnutzbar sein, sicherheitshalber einen Scalar liefernd auswerten.
                     //
-                    MCSymTab symTab = mcSimplify.simplify(fkt, 0);
-                    if (!symTab.isScalar())
-                        throw new Exception("Fehler in der Auswertung des Integrals [" + MCExpression.limitedOnEPSL(mcIntParaOfData.mcFct.fctStr, 64) +
-                            "] bzw. der Lösung [" + MCExpression.limitedOnEPSL(solvedResultStr, 64) + "]!" +
-                            "\r\n\nDer Koeffizienten-Nenner mit dem Symbol 'a' im Integrand ist kein Skalar!");
-                    fkt = symTab.simplified_Str;
+                    fkt = getScalarDivisor(mcSimplify, fkt, mcIntParaOfData);
 
                     // j=0 corrects lowerResult with bound b, j=1 corrects upperResult with bound
                     // a.
@@ -332,21 +405,13 @@
 
                         // a*bound must evaluate to a real number, since its value selects the
                         // correction.
-                        symTab = mcEval.eval(p_fkt, 0);
-                        if (!symTab.isRealScalar())
-                            throw new Exception("Fehler in der Auswertung des Integrals [" + MCExpression.limitedOnEPSL(mcIntParaOfData.mcFct.fctStr, 64) +
-                                "] bzw. der Lösung [" + MCExpression.limitedOnEPSL(solvedResultStr, 64) + "]!" +
-                                "\r\n\nDas Argument (a*x) im Integrand ist kein reeler Skalar!");
-
-                        double x = symTab.mcScalar.d_value;
+                        double x = getRealValue(mcEval, p_fkt, "Das Argument (a*x)", mcIntParaOfData);
                         // Examples: a*bound = 2.0 gives 2/1.5708 = 1.27, so xx = 1; 4.0 gives xx =
                         // 2; -1.0 gives floor(-0.64) = -1.
                         double xx = (double)System.Math.Floor(x / (System.Math.PI / 2.0));   // x geht z.B. von 0 .. pi/2, liegt der Wert nicht in diesem Intervall - evtl. Offset berechnen
 
-                        string p_res;
-                        MCExpression.doOperation(out p_res, MCExpression.MCExprSymbolicOp.MCOP_MUL, MCExpression.getValueString((double)xx, null), "pi");
                         // p_res = xx*pi / fkt.
-                        MCExpression.doOperation(out p_res, MCExpression.MCExprSymbolicOp.MCOP_DIV, p_res, fkt);
+                        string p_res = getJumpTerm(xx, fkt);
 
                         // Even xx adds p_res to the term; odd xx gives p_res minus the term,
                         // flipping its sign, e.g. xx=1 yields pi/fkt - s.
@@ -381,37 +446,10 @@
                     // Only 312 and 353 use bs and cs; 311, 352 and 406 skip both magnitude checks.
                     if (mcPattern.mcBrIntNr == 312 || mcPattern.mcBrIntNr == 353)
                     {
-                        MCFct fct_bs = iTable.Find(x => string.Compare(x.mcFct.name, "bs") == 0)?.mcFct;
-                        if (fct_bs == null)
-                            throw new Exception("Fehler in der Auswertung des Integrals [" + MCExpression.limitedOnEPSL(mcIntParaOfData.mcFct.fctStr, 64) +
-                                "] bzw. der Lösung [" + MCExpression.limitedOnEPSL(solvedResultStr, 64) + "]!" +
-                                "\r\n\nDie Definition des Symbols 'bs' konnte nicht gefunden werden!");
-
-                        MCFct fct_cs = iTable.Find(x => string.Compare(x.mcFct.name, "cs") == 0)?.mcFct;
-                        if (fct_cs == null)
-                            throw new Exception("Fehler in der Auswertung des Integrals [" + MCExpression.limitedOnEPSL(mcIntParaOfData.mcFct.fctStr, 64) +
-                                "] bzw. der Lösung [" + MCExpression.limitedOnEPSL(solvedResultStr, 64) + "]!" +
-                                "\r\n\nDie Definition des Symbols 'cs' konnte nicht gefunden werden!");
-
                         //
                         // Wenn die Bedingung |bs| <= |cs| zutrifft, dann ist die Lösung sowieso 0!
                         //
-                        MCSymTab symTab1 = mcEval.eval(fct_bs.fctStr, 0);
-                        if (!symTab1.isRealScalar())
-                            throw new Exception("Fehler in der Auswertung des Integrals [" + MCExpression.limitedOnEPSL(mcIntParaOfData.mcFct.fctStr, 64) +
-                                "] bzw. der Lösung [" + MCExpression.limitedOnEPSL(solvedResultStr, 64) + "]!" +
-                                "\r\n\nDas Symbol (bs) im Integrand ist kein reeler Skalar!");
-                        double bs = symTab1.mcScalar.d_value;
-
-                        MCSymTab symTab2 = mcEval.eval(fct_cs.fctStr, 0);
-                        if (!symTab2.isRealScalar())
-                            throw new Exception("Fehler in der Auswertung des Integrals [" + MCExpression.limitedOnEPSL(mcIntParaOfData.mcFct.fctStr, 64) +
-                                "] bzw. der Lösung [" + MCExpression.limitedOnEPSL(solvedResultStr, 64) + "]!" +
-                                "\r\n\nDas Symbol (cs) im Integrand ist kein reeler Skalar!");
-                        double cs = symTab2.mcScalar.d_value;
-                        // Comparing squares compares magnitudes: bs=2, cs=-3 gives 4 <= 9, so the
-                        // uncorrected difference is returned.
-                        if (bs*bs <= cs*cs)
+                        if (isMagnitudeNotLarger(mcEval, iTable, "bs", "cs", mcIntParaOfData))
                         {
                             return sRC;
                         }
@@ -419,35 +457,11 @@
                     else if((mcPattern.mcBrIntNr >= 306 && mcPattern.mcBrIntNr <= 310) ||
                             (mcPattern.mcBrIntNr >= 347 && mcPattern.mcBrIntNr <= 351))
                     {
-                        MCFct fct_Bval = iTable.Find(x => string.Compare(x.mcFct.name, "b") == 0)?.mcFct;
-                        if (fct_Bval == null)
-                            throw new Exception("Fehler in der Auswertung des Integrals [" + MCExpression.limitedOnEPSL(mcIntParaOfData.mcFct.fctStr, 64) +
-                                "] bzw. der Lösung [" + MCExpression.limitedOnEPSL(solvedResultStr, 64) + "]!" +
-                                "\r\n\nDie Definition des Symbols 'b' konnte nicht gefunden werden!");
-
-                        MCFct fct_Cval = iTable.Find(x => string.Compare(x.mcFct.name, "c") == 0)?.mcFct;
-                        if (fct_Cval == null)
-                            throw new Exception("Fehler in der Auswertung des Integrals [" + MCExpression.limitedOnEPSL(mcIntParaOfData.mcFct.fctStr, 64) +
-                                "] bzw. der Lösung [" + MCExpression.limitedOnEPSL(solvedResultStr, 64) + "]!" +
-                                "\r\n\nDie Definition des Symbols 'c' konnte nicht gefunden werden!");
-
                         //
                         // Wenn die Bedingung |b| <= |c| zutrifft, dann ist die Lösung sowieso 0!
                         //
-                        MCSymTab symTab1 = mcEval.eval(fct_Bval.fctStr, 0);
-                        if (!symTab1.isRealScalar())
-                            throw new Exception("Fehler in der Auswertung des Integrals [" + MCExpression.limitedOnEPSL(mcIntParaOfData.mcFct.fctStr, 64) +
-                                "] bzw. der Lösung [" + MCExpression.limitedOnEPSL(solvedResultStr, 64) + "]!" +
-                                "\r\n\nDas Symbol (b) im Integrand ist kein reeler Skalar!");
-                        double b_Val = symTab1.mcScalar.d_value;
-                        MCSymTab symTab2 = mcEval.eval(fct_Cval.fctStr, 0);
-                        if (!symTab2.isRealScalar())
-                            throw new Exception("Fehler in der Auswertung des Integrals [" + MCExpression.limitedOnEPSL(mcIntParaOfData.mcFct.fctStr, 64) +
-                                "] bzw. der Lösung [" + MCExpression.limitedOnEPSL(solvedResultStr, 64) + "]!" +
-                                "\r\n\nDas Symbol (c) im Integrand ist kein reeler Skalar!");
-                        double c = symTab2.mcScalar.d_value;
                         // If |b| <= |c| the uncorrected difference already in sRC is returned.
-                        if (b_Val*b_Val <= c*c)
+                        if (isMagnitudeNotLarger(mcEval, iTable, "b", "c", mcIntParaOfData))
                         {
                             return sRC;
                         }
@@ -455,11 +469,7 @@
 
                     string tFkt = string.Empty;
                     // Symbol 'a' is required for every pattern in this block.
-                    MCFct aFct = iTable.Find(x => string.Compare(x.mcFct.name, "a") == 0)?.mcFct;
-                    if (aFct == null)
-                        throw new Exception("Fehler in der Auswertung des Integrals [" + MCExpression.limitedOnEPSL(mcIntParaOfData.mcFct.fctStr, 64) +
-                            "] bzw. der Lösung [" + MCExpression.limitedOnEPSL(solvedResultStr, 64) + "]!" +
-                            "\r\n\nDie Definition des Symbols 'a' konnte nicht gefunden werden!");
+                    MCFct aFct = getSymbolDefinition(iTable, "a", mcIntParaOfData);
 
                     // Each pair of pattern numbers shares one divisor formula; tFkt stays empty
                     // only for a number outside the cases, which the enclosing condition rules
@@ -499,12 +509,7 @@
 
                     // The substituted divisor must simplify to a scalar, otherwise the correction
                     // cannot be formed.
-                    MCSymTab symTab = mcSimplify.simplify(tFkt, 0);
-                    if(!symTab.isScalar())
-                        throw new Exception("Fehler in der Auswertung des Integrals [" + MCExpression.limitedOnEPSL(mcIntParaOfData.mcFct.fctStr, 64) +
-                                "] bzw. der Lösung [" + MCExpression.limitedOnEPSL(solvedResultStr, 64) + "]!" +
-                                "\r\n\nDer Koeffizienten-Nenner mit dem Symbol 'a' im Integrand ist kein Skalar!");
-                    tFkt = symTab.simplified_Str;
+                    tFkt = getScalarDivisor(mcSimplify, tFkt, mcIntParaOfData);
 
                     // d_org_val[0] holds a*b and d_org_val[1] holds a*a, the argument values at
                     // the two bounds.
@@ -519,12 +524,7 @@
                         
                         MCExpression.doOperation(out p_fkt, MCExpression.MCExprSymbolicOp.MCOP_MUL, aFct.fctStr, kk);
 
-                        symTab = mcEval.eval(p_fkt, 0);
-                        if (!symTab.isRealScalar())
-                            throw new Exception("Fehler in der Auswertung des Integrals [" + MCExpression.limitedOnEPSL(mcIntParaOfData.mcFct.fctStr, 64) +
-                                "] bzw. der Lösung [" + MCExpression.limitedOnEPSL(solvedResultStr, 64) + "]!" +
-                                "\r\n\nDas Argument (a*x) im Integrand ist kein reeler Skalar!");
-                        d_org_val[j] = symTab.mcScalar.d_value;
+                        d_org_val[j] = getRealValue(mcEval, p_fkt, "Das Argument (a*x)", mcIntParaOfData);
                     }
 
                     for (int j = 0; j < 2; ++j)
@@ -555,9 +555,7 @@
                             xx = (double)Math.Floor(d_org_val[j] / (2.0 * Math.PI) + 0.5 + corr);   // x geht z.B. von 0 .. pi/2, liegt der Wert nicht in diesem Intervall - evtl. Offset berechnen
                         }
 
-                        string p_res;
-                        MCExpression.doOperation(out p_res, MCExpression.MCExprSymbolicOp.MCOP_MUL, MCExpression.getValueString((double)xx, null), "pi");
-                        MCExpression.doOperation(out p_res, MCExpression.MCExprSymbolicOp.MCOP_DIV, p_res, tFkt);
+                        string p_res = getJumpTerm(xx, tFkt);
 
                         // Unlike 303 and 344, the correction is always added, with no sign flip of
                         // the term.
